The acknowledgement page takes its padding from the iOS safe-area insets only at the moment it appears. If the device is rotated while the page is open, the padding stays as it was for the old orientation, so content can slide under the notch while space is wasted at the top. The padding should follow the insets whenever they change, still letting content reach the bottom edge.

Today the only place that reads the insets is OnAppearing. It takes On<iOS>().SafeAreaInsets(), sets the bottom to zero and assigns the result to Padding. That is a snapshot: turning the device does not make an open page appear again, so nothing recomputes the padding when the platform gives the page new insets. The numbers that were right on arrival are simply kept until the next appearance.

Take a phone with a notch whose portrait insets are left 0, top 44, right 0, bottom 34. On appearing, the padding becomes 0, 44, 0, 0. Turned to landscape, the insets might be left 44, top 0, right 44, bottom 21. Under the present lines the padding remains 0, 44, 0, 0, which leaves an empty band on top and nothing keeping content clear of the notch at the side. With the new lines the same rotation yields 44, 0, 44, 0, and turning back yields 0, 44, 0, 0 again.

The insets are themselves a bindable property on the page, so a change to them arrives through OnPropertyChanged under that property's name. I override that method, call the base first, and reapply the padding only when the name matches. The obvious alternative is OnSizeAllocated, since a rotation also resizes the page, but a new size does not promise that the insets have already been refreshed, so it could read the old values. Listening to the value I actually depend on avoids that ordering question. The calculation moves into one private method, ApplySafeArea, which both paths call, so the zeroed bottom cannot drift apart between them.

I keep the call in OnAppearing, because it guarantees the padding on each appearance even when the insets have not changed since the last one. Assigning Padding raises OnPropertyChanged again, but under a different name, so the override does not recurse into itself. Where the platform never supplies insets, the property should stay at its default and the new path stays idle; the padding there is still set on appearing as it is now. One difference is noticeable: the padding may now also be set before the page appears or while it is covered, if the insets change then. That is harmless, since the values match what the next appearance would compute. The page is set directly as the application's MainPage with the view model as its BindingContext, and that construction needs nothing new.

The override keeps the CallerMemberName attribute of the base signature, which needs System.Runtime.CompilerServices, and the summary at the top has to stop saying that padding happens only on appearing. A check should show the page, rotate it both ways without leaving it, and confirm that left, top and right track the current insets while the bottom stays zero. It should also confirm that a change to some unrelated property leaves the padding alone.

@@ -2,9 +2,11 @@
  * Drives a two-choice acknowledge/decline page whose radio buttons stay transparent while a pair
  * of checked and unchecked views shows each button's state. Each radio button's CheckedChanged
  * handler swaps its pair and, once checked, passes a choice number to the bound view model's
- * ActionCommand. The page also pads itself by the iOS safe-area insets each time it appears.
+ * ActionCommand. The page also pads itself by the iOS safe-area insets each time it appears and
+ * whenever those insets change, for example when the device is rotated.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
@@ -34,9 +36,25 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            ApplySafeArea();
+        }
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            // Rotating the device changes the insets without the page appearing again, so the
+            // padding has to follow the property itself.
+            if (propertyName == Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.SafeAreaInsetsProperty.PropertyName)
+            {
+                ApplySafeArea();
+            }
+        }
+
+        void ApplySafeArea()
+        {
             Thickness safeArea = On<iOS>().SafeAreaInsets();
-            // Zeroing the bottom inset lets content reach the screen's lower edge while the top
-            // and side insets remain as padding.
+            // Zeroing the bottom inset lets content reach the screen's lower edge in every
+            // orientation while the top and side insets remain as padding.
             safeArea.Bottom = 0;
             Padding = safeArea;
         }
